The host test checks what the status commands reply, but never whether asking changes anything. These commands only put a question about a folder or an edit, so the tests should also establish that the document library in the saved farm is the same afterwards; a query that altered stored items would pass unnoticed today.

As the header comment describes it, the test reads the saved farm file only to see which features ended up active, then posts status commands and fetches the about page. The farm file is never read again for the sake of the library. If asking whether a folder has items moved, dropped or rewrote one of them, the reply could still look right and nothing would fail.

I want a separate test rather than more assertions at the end of the present one. That one closes with the about page, and a failure about stored items is easier to read under its own name. I compare the items before and after instead of writing the expected XML out, because the host may well save an item with attributes or an order that differ from the farm text, and that is not what is being pinned. Taking each item's whole XML means a changed title or file content counts as well as a missing item. Features and the rest of the farm stay outside the comparison, since they are not what these commands ask about.

Two empty lists would compare equal, so the test first requires three items: the two folders and the one file that the header mentions. The replies matter too, because a command that failed early would also leave the library alone. Hence Contracts has to answer with Message "1" and Archive with Succeed false. The random edit id is posted only for its possible side effect. One thing rests on the host: it probably saves before it answers a request, and a later save would escape this check.

Suppose FolderIsHaveItem for Contracts removed a.txt and still replied "1". A check of that reply alone passes. With the new test the list holds three entries before and two after, so the final comparison fails. When the commands only read, both lists hold the same three strings and it passes. The header comment gains a sentence, since it speaks of a single test.

@@ -3,7 +3,7 @@
  * Basic is listed as active on the site collection, and a document library holds two folders, one
  * of which contains a file. The test reads the host's saved farm file to see which features ended
  * up active, posts status commands to the action handler and fetches the about page. Dispose shuts
- * the host down.
+ * the host down. A second test checks that the status commands leave the library's saved items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,15 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply);
         }
 
+        /// <summary>
+        /// The library's items, each as the XML that the host's saved farm file holds for it now.
+        /// </summary>
+        private List<string> SavedItems()
+        {
+            return XDocument.Load(host.FarmPath).Descendants("List").Single(l => (string)l.Attribute("Id") == LibraryId)
+                .Descendants("Item").Select(i => i.ToString()).ToList();
+        }
+
         [Fact]
         public void TheHostActivatesBasicAndItsFeaturesAndServesItsPages()
         {
@@ -103,5 +112,17 @@
             // The pattern allows whitespace around About inside the title element.
             Assert.Matches(@"<title>\s*About\s*</title>", about);
         }
+
+        [Fact]
+        public void TheStatusCommandsLeaveTheLibraryAsItWas()
+        {
+            List<string> before = SavedItems();
+            Assert.Equal(3, before.Count);
+            // The replies show that the commands did look at the folders before the items are compared.
+            Assert.Equal("1", Command("command=FolderIsHaveItem&param=/Shared%20Documents/Contracts")["Message"]);
+            Assert.Equal(false, Command("command=FolderIsHaveItem&param=/Shared%20Documents/Archive")["Succeed"]);
+            Command("command=QueryStatus&param=" + Guid.NewGuid());
+            Assert.Equal(before, SavedItems());
+        }
     }
 }
